Removing a ReceitaMissao relies on a copy of the record read before the synchronization is initialized. If another request changes the record in the meantime, ReceitaMissaoDescadastrada reports an outdated NumeroControlador, Dosagem or TotalProduto. If another request removes it, the handler still goes on to remove and synchronize a record that no longer exists. The removal and its event should rest on the record as it stands once the synchronization is ready. A record gone by then should give ReceitaMissaoNaoEncontrada, with no synchronization saved. A record missing from the start must still be answered before any synchronization begins.

The handler restores the aggregate once, near the top, and checks it for null. It then awaits Inicializar on the synchronizer, and only after that opens the unit of work in which the removal and the synchronization save happen. The closing event takes NumeroControlador, Dosagem and TotalProduto from that same early aggregate. The null check and the values therefore both describe the record as it was before the synchronization was initialized.

That wait is the cause of the problem. Inicializar is asynchronous and receives commands built from the request, so it probably talks to something outside this process, though I infer that from its shape. Whatever it does, another request can run while it is pending. The handler is registered as a singleton, so overlapping requests go through the same instance, and nothing in the lines I am changing keeps two of them off the same ReceitaMissao.

The first consequence is a wrong event. Suppose the record has a Dosagem of 2.5 when it is restored, and another request sets it to 3.0 while the synchronization is being initialized. Today the event carries 2.5, although the record held 3.0 when it was removed. The existing comment claims that the event reports what the record held at removal, and in this sequence that is not true. With a second read after Inicializar, the aggregate holds 3.0 and so does the event.

The second consequence concerns two removals of the same record. Both restore it, both pass the null check, and both initialize a synchronization. The first commits. Today the second carries on with an aggregate whose record is already gone, and unless the repository objects to that, it answers ReceitaMissaoDescadastrada for something it did not remove and saves a synchronization for it. With the new lines, if the first has committed by the time of the second read, that read gives null and the answer is ReceitaMissaoNaoEncontrada.

The simplest idea would be to move the only read below Inicializar. I reject it because the early check does a useful job: a request for a missing record is answered without starting a synchronization, and the comment there states that as intended. Losing it would make every mistaken request pay for an initialization and leave an unsaved synchronization behind. So I keep the first read purely as an existence check and make the second read the one that counts.

Another option is to initialize the synchronization inside the unit of work, with the read beside it. That would keep the unit of work open for as long as the initialization takes, which is a poor trade if the call is slow. It would also only help if the read took part in the same transaction. The Restaurar call used here takes an identity and a cancellation token, with no context, so I have no grounds to assume that it can. Reading just before the using block stays with the call as the handler already makes it.

This narrows the window without closing it. A change that lands between the second read and the removal can still slip through. Closing that fully needs a lock or a version check in the repository, which is beyond this handler. What goes away is the long gap, the one that lasts as long as the initialization, and what remains is the short step from the read to the removal.

When the second read finds nothing, an initialized synchronization is dropped without being saved. That is a state the handler can already reach: if a step throws after Inicializar and before the save, the initialized object is abandoned in the same way. I expect the synchronizer to treat an unsaved synchronization as harmless for that reason, but it is worth checking that Inicializar leaves nothing behind that needs an explicit cancel.

In the code, the composite identity becomes a local of its own, because both reads need the same key and building it twice invites drift. The first result gets the name receitaMissaoInicial, and receitaMissao now names the second one. The event already uses the name receitaMissao, so it picks up the fresh aggregate as it stands, and no later line can use the early copy by accident under the old name.

The not-found answer is now needed in two places with the same four ids in the same order, so it moves into a small private static method that takes the request. It holds no state, which suits a singleton. Callers get the same event type with the same values as before when the record is missing from the start. The only new case is the record that vanishes during initialization, and it gets that same answer.

Several comments would become false and have to follow. The header describes one restore, the note above the synchronization says that a found record is always removed, and the one above the event speaks of an aggregate restored earlier. Each should now say which read it means. I also want the reason for the second read written next to it, because otherwise it looks like a redundant query that someone will tidy away.

Tests should drive the repository double so that its two reads can differ. With Dosagem 2.5 first and 3.0 second, the removal must receive the second aggregate and the event must carry 3.0. With a record first and null second, the result must be ReceitaMissaoNaoEncontrada with the request's ids, with no unit of work created and nothing saved. With null on the first read, Inicializar must never be called. One thing to confirm against the real repository is that a repeated Restaurar goes back to the store; if it returns a cached instance, the second read gains nothing.

@@ -2,9 +2,11 @@
  * Removes an existing ReceitaMissao, the record linking a receita to a mission. Handle builds the
  * composite identity from the request ids and restores the aggregate. If the aggregate is absent,
  * it returns ReceitaMissaoNaoEncontrada and changes nothing. Otherwise it builds and initializes
- * synchronization commands from the request, then removes the aggregate and saves the
- * synchronization in one unit of work. After the commit it returns ReceitaMissaoDescadastrada with
- * the removed record's values.
+ * synchronization commands from the request and restores the aggregate a second time, because it
+ * can change or disappear in the meantime. If it is gone by then, the answer is again
+ * ReceitaMissaoNaoEncontrada and the synchronization is not saved. Otherwise it removes the
+ * aggregate and saves the synchronization in one unit of work. After the commit it returns
+ * ReceitaMissaoDescadastrada with the values from the second read.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -59,32 +61,43 @@
                     new IdentidadeOrdemServico(request.IdentidadeOrdemServico),
                     new IdentidadeOperacao(request.IdentidadeOperacao)),
                 new IdentidadeTalhao(request.IdentidadeTalhao));
-            var identidadeReceita = new IdentidadeReceita(request.IdentidadeReceita);
+            var identidadeReceitaMissao = new IdentidadeReceitaMissao(
+                new IdentidadeReceita(request.IdentidadeReceita),
+                identidadeMissao);
 
-            var receitaMissao = await this.repositorioReceitaMissao.Restaurar(
-                new IdentidadeReceitaMissao(
-                    identidadeReceita,
-                    identidadeMissao),
+            // This first read only decides whether there is anything to do. Its values are not
+            // used later, since they can be out of date once the synchronization is initialized.
+            var receitaMissaoInicial = await this.repositorioReceitaMissao.Restaurar(
+                identidadeReceitaMissao,
                 cancellationToken).NoSync();
 
             // A missing record is reported as an event rather than an exception, and no
             // synchronization is started.
-            if (receitaMissao == null)
+            if (receitaMissaoInicial == null)
             {
-                return Resultado.Evento(
-                    new ReceitaMissaoNaoEncontrada(
-                        request.IdentidadeReceita,
-                        request.IdentidadeOrdemServico,
-                        request.IdentidadeOperacao,
-                        request.IdentidadeTalhao));
+                return CriarNaoEncontrada(request);
             }
 
-            // There is no no-change check here: once found, the ReceitaMissao is always removed
-            // and synchronized unless a step throws.
+            // There is no no-change check here: a ReceitaMissao found by both reads is always
+            // removed and synchronized unless a step throws.
             var sincronizacao = await this.sincronizador.Inicializar(
                 this.comandosSincronizacao.CriarComandos(
                     request),
                 cancellationToken).NoSync();
+
+            // Another request can change or remove the record while the synchronization is being
+            // initialized. Reading it again here gives the removal and the event its current
+            // state instead of the one from before that wait.
+            var receitaMissao = await this.repositorioReceitaMissao.Restaurar(
+                identidadeReceitaMissao,
+                cancellationToken).NoSync();
+
+            // If the record is gone by now, there is nothing left to remove. The initialized
+            // synchronization is dropped without being saved, as when a step throws.
+            if (receitaMissao == null)
+            {
+                return CriarNaoEncontrada(request);
+            }
 
             // Remover and the synchronization save share unitOfWork.Context, and Commit follows
             // both. An exception skips Commit, and the using block disposes the unit of work.
@@ -103,8 +116,9 @@
             }
 
             // The event reads NumeroControlador, Dosagem and TotalProduto from the aggregate
-            // restored earlier. It therefore reports the values the record held when it was
-            // removed, with null where none was set.
+            // restored just before the unit of work, not from the first read. It therefore
+            // reports the values the record held right before it was removed, with null where
+            // none was set.
             return Resultado.Evento(
                 new ReceitaMissaoDescadastrada(
                     request.IdentidadeReceita,
@@ -115,5 +129,17 @@
                     receitaMissao.Dosagem?.Valor,
                     receitaMissao.TotalProduto?.Valor));
         }
+
+        // Both reads answer a missing record in the same way, with the ids from the request.
+        private static IEnumerable<EventMessage> CriarNaoEncontrada(
+            DescadastrarReceitaMissao request)
+        {
+            return Resultado.Evento(
+                new ReceitaMissaoNaoEncontrada(
+                    request.IdentidadeReceita,
+                    request.IdentidadeOrdemServico,
+                    request.IdentidadeOperacao,
+                    request.IdentidadeTalhao));
+        }
     }
 }
